A PDF of a whole website can run to many pages, but nothing in it tells the reader which pages it contains or where they start. After the optional cover, the first page follows at once. Callers should be able to ask for a table of contents under a headline of their choice. It should sit between the cover and the first page, list every printed page with the same text and number as its headline, show the page hierarchy, and link to each page. Anyone who does not ask for it must get exactly today's document.

MakeDocument writes an optional cover and then goes straight into a loop over the pages. For each page it works out the depth, the running number and the headline level, writes the headline, and then writes the articles. There is no overview between the cover and the first page, so a reader of a long PDF has to leaf through it to find anything.

A table of contents has to be written before the first page, but it needs data that the loop only produces while it is already writing pages. The numbers depend on all the preceding pages, because the numbers list keeps one counter per depth and drops the deeper ones when a higher page follows. I therefore can't fill in the table from inside the current loop without inserting text backwards into the StringBuilder.

I could repeat the counter logic in a second loop just for the table. That would give two copies of a rule that must agree exactly, and a later change to one of them would make the table show a different number from the page. Instead I move the calculation into makeHeadlines, which returns one Headline per page with its depth, level, text and anchor name. The table and the page loop both read that list, so the texts agree by construction.

The calculation itself stays as it is: the same counters, the same cap at level 6, the same number prefix and the same TitleOrName. Only the moment changes, since all headlines are now known before the first page div is written. The articles are still fetched and rendered page by page inside the main loop.

The choice belongs to whoever starts the printing, so it becomes a settable property on the controller, TableOfContentsTitle. The other document options come from WebsitePrintingInformation, which would also be a natural home, but a property here keeps the feature in one class. A single string does both jobs: it switches the table on and supplies its headline. With a separate boolean there would be a meaningless state where the table is on but has no title, and I would have to pick a default wording in one language for websites in any language.

MakeDocument is public and static, so it can't read the property. I keep the signature with two parameters and let it delegate to a new overload with null as the title, which means no table. Print passes the property to the overload. The printing wizard calls Print with a single argument, and that call stays valid. Because the property is null until someone sets it, the wizard's documents don't change. Offering the choice in the wizard's user interface is a separate step.

Take four active pages, Start, Team, Jobs and Kontakt, at depths 0, 1, 1 and 0, with EnumerateHeadlines on and HeadlineStartsAtLevel set to 1. Today the document holds an h1 "1 Start", an h2 "1.1 Team", an h2 "1.2 Jobs" and an h1 "2 Kontakt", and nothing ahead of them but the cover, if there is one. With the title "Inhalt" the new code first writes a div with an h1 "Inhalt" and four links with those same four texts. Their left margins are 0em, 2em, 2em and 0em, and they point to print-page-1 through print-page-4. The four headlines then carry the matching id attributes.

I show the hierarchy with a margin per depth rather than with nested lists. The existing comment says that missing counters start at 0, so the code already allows for a page that is more than one step deeper than the one before it. Nested lists would need extra opening and closing logic for such jumps, whereas a margin of two em per depth simply works for any sequence. The styles sit inline on the table's own elements, so the shared style block in the head needs no new rules.

The page breaks need care. At present the variable first is true only when there is no cover, and it suppresses the break on the first page div so that the PDF doesn't start with an empty sheet. With a table in front, the first page is no longer the first thing in the document. So first must also be false when a table has been written. With InsertPageBreaks on and no cover, the first div has the class "page" today; with a table it gets "page page-break", and the first page starts on a fresh sheet after the table.

The table follows the same rule for itself. It gets the page-break class only when InsertPageBreaks is on and a cover precedes it; without a cover it is the first content and must not push out an empty sheet. If InsertPageBreaks is off, neither the table nor the pages force a break, which is what that option already means for pages.

A table for a single page is pointless, and without PrintWholeWebsite only one page is printed. I therefore write the table only when there are at least two headlines, which also covers a project with no active pages. A blank title counts as no title, because a table under an empty headline would look like a mistake. In all these cases no id attribute is written either, so the output is the same as without the option.

Titles and page names may contain characters such as an ampersand. The page headline already goes through HttpUtility.HtmlEncode, and both the table's title and its entries get the same treatment. The anchor names come from the position in the list rather than from the title, so two pages with the same title still get different targets and no escaping is needed for the href. An article template that uses an id such as print-page-1 would clash, but the prefix makes that unlikely.

I don't print sheet numbers beside the entries. The layout happens in the external printing module, so MakeDocument can't know on which sheet a page will land. The links are plain fragment links within the one document. Whether they remain clickable in the PDF probably depends on the module and still has to be checked with the installed one; the list itself is useful on paper either way.

A test should first pin down that the two-parameter MakeDocument and the overload with null or a blank title give the same string. With the four pages above, it should check the order and texts of the entries and that every href has exactly one matching id. It should also cover the combinations of cover and table with InsertPageBreaks on, looking at which div gets the page-break class, and the case of a single page, where no table may appear. A start level of 2 with a page at depth 5 should still give an h6, which guards the calculation that moves.

@@ -1,8 +1,9 @@
 /*
  * Print writes one HTML document of the project's active pages into a new temporary folder, gets a
  * URL for it, and runs an external program from the configured folder that renders that URL into a
- * PDF in the same folder. MakeDocument builds that HTML: an optional cover, then one div per page
- * with a headline whose level and optional number follow the page's depth, and the page's articles
+ * PDF in the same folder. MakeDocument builds that HTML: an optional cover, an optional table of
+ * contents with links to the pages, then one div per page with a headline whose level and optional
+ * number follow the page's depth, and the page's articles
  * rendered from their templates. RunEngine checks for cancellation every half second while the
  * program runs, and throws when it fails or leaves no output file.
  */
@@ -37,6 +38,12 @@
 			_context = context;
 		}
 
+		/// <summary>
+		/// The headline of the table of contents, which comes after the cover and before the first page.
+		/// Null (the default) or blank for a document without a table of contents.
+		/// </summary>
+		public string TableOfContentsTitle { get; set; }
+
 		public WebsitePrintingResult Print(WebsitePrintingInformation information)
 		{
 			var project = _context.WebProject;
@@ -46,7 +53,7 @@
 
 			information.Cancelable?.CheckThrowCancel(@"Dokument wird erstellt…");
 			var documentFile = folder.CombineFile(@"print.html");
-			File.WriteAllText(documentFile.FullName, MakeDocument(project, information), Encoding.UTF8);
+			File.WriteAllText(documentFile.FullName, MakeDocument(project, information, TableOfContentsTitle), Encoding.UTF8);
 
 			// With a mapper, the document is served under BaseUrl (default "/") plus "print.html";
 			// without one, the program gets a file URI of the local path.
@@ -65,8 +72,19 @@
 			return new WebsitePrintingResult(pdfFile);
 		}
 
-		/// <summary>The document of the pages to print, as one HTML page.</summary>
+		/// <summary>
+		/// The document of the pages to print, as one HTML page without a table of contents.
+		/// </summary>
 		public static string MakeDocument(WebProject project, WebsitePrintingInformation information)
+		{
+			return MakeDocument(project, information, null);
+		}
+
+		/// <summary>
+		/// The document of the pages to print, as one HTML page. With a <paramref name="tableOfContentsTitle"/>
+		/// that is not blank, a table of contents under this headline precedes the pages if there are at least two.
+		/// </summary>
+		public static string MakeDocument(WebProject project, WebsitePrintingInformation information, string tableOfContentsTitle)
 		{
 			// Without PrintWholeWebsite, only the first page of the deep walk is printed.
 			var pages = information.PrintWholeWebsite
@@ -84,10 +102,71 @@
 				html.AppendLine(@"<div class=""cover""><h1>" + HttpUtility.HtmlEncode(information.Title) + @"</h1><h2>" + HttpUtility.HtmlEncode(information.Subtitle) + @"</h2></div>");
 			}
 
+			var headlines = makeHeadlines(pages, information);
+
+			// With fewer than two pages there is nothing to look up, so the table is left out.
+			var hasContents = !string.IsNullOrWhiteSpace(tableOfContentsTitle) && headlines.Count > 1;
+			if (hasContents)
+			{
+				appendContents(html, headlines, tableOfContentsTitle, information);
+			}
+
+			// The first page div gets no page break unless a cover or a table of contents comes
+			// before it, so the PDF does not start with an empty sheet.
+			var first = !information.InsertCoverPage && !hasContents;
+			foreach (var headline in headlines)
+			{
+				var page = headline.Page;
+
+				html.AppendLine(@"<div class=""page" + (information.InsertPageBreaks && !first ? @" page-break" : string.Empty) + @""">");
+				// The id is the target of the link in the table of contents, so it is only written
+				// together with the table.
+				var id = hasContents ? $@" id=""{headline.AnchorName}""" : string.Empty;
+				html.AppendLine($@"<h{headline.Level}{id}>{HttpUtility.HtmlEncode(headline.Text)}</h{headline.Level}>");
+				// Articles are grouped by area, then by their order within it.
+				foreach (var article in project.ArticleManager.GetArticles(page, true).OrderBy(a => a.AreaName).ThenBy(a => a.OrderPosition))
+				{
+					html.AppendLine(RenderEngine.RenderArticleFromTemplate(article));
+				}
+				html.AppendLine(@"</div>");
+				first = false;
+			}
+
+			html.AppendLine(@"</body></html>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// The headline of one printed page, used for the page itself and for its entry in the table of contents.
+		/// </summary>
+		private class Headline
+		{
+			public Headline(WebPage page, int depth, int level, string text, string anchorName)
+			{
+				Page = page;
+				Depth = depth;
+				Level = level;
+				Text = text;
+				AnchorName = anchorName;
+			}
+
+			public WebPage Page { get; }
+			public int Depth { get; }
+			public int Level { get; }
+
+			/// <summary>The optional number and the title, not yet HTML-encoded.</summary>
+			public string Text { get; }
+
+			public string AnchorName { get; }
+		}
+
+		/// <summary>
+		/// Makes one headline per page, in the order of the pages.
+		/// </summary>
+		private static List<Headline> makeHeadlines(IEnumerable<WebPage> pages, WebsitePrintingInformation information)
+		{
+			var headlines = new List<Headline>();
 			var numbers = new List<int>();
-			// The first page div gets no page break unless a cover comes before it, so the PDF
-			// does not start with an empty sheet.
-			var first = !information.InsertCoverPage;
 			foreach (var page in pages)
 			{
 				// numbers keeps one counter per depth: deeper counters are dropped when a higher
@@ -103,19 +182,33 @@
 				var level = Math.Min(6, Math.Max(1, information.HeadlineStartsAtLevel) + depth);
 				var number = information.EnumerateHeadlines ? string.Join(@".", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture))) + @" " : string.Empty;
 
-				html.AppendLine(@"<div class=""page" + (information.InsertPageBreaks && !first ? @" page-break" : string.Empty) + @""">");
-				html.AppendLine($@"<h{level}>{HttpUtility.HtmlEncode(number + page.TitleOrName)}</h{level}>");
-				// Articles are grouped by area, then by their order within it.
-				foreach (var article in project.ArticleManager.GetArticles(page, true).OrderBy(a => a.AreaName).ThenBy(a => a.OrderPosition))
-				{
-					html.AppendLine(RenderEngine.RenderArticleFromTemplate(article));
-				}
-				html.AppendLine(@"</div>");
-				first = false;
-			}
-
-			html.AppendLine(@"</body></html>");
-			return html.ToString();
+				// The anchor is named by position, since titles need not be unique.
+				var anchorName = @"print-page-" + (headlines.Count + 1).ToString(CultureInfo.InvariantCulture);
+				headlines.Add(new Headline(page, depth, level, number + page.TitleOrName, anchorName));
+			}
+			return headlines;
+		}
+
+		/// <summary>
+		/// Writes the table of contents: its title, then one link per headline, indented by depth.
+		/// </summary>
+		private static void appendContents(StringBuilder html, List<Headline> headlines, string title, WebsitePrintingInformation information)
+		{
+			// Only a cover can come before the table; without one, a page break would make the
+			// PDF start with an empty sheet.
+			var pageBreak = information.InsertPageBreaks && information.InsertCoverPage ? @" page-break" : string.Empty;
+			// The title has the level of a top page's headline.
+			var level = Math.Min(6, Math.Max(1, information.HeadlineStartsAtLevel));
+
+			html.AppendLine(@"<div class=""table-of-contents" + pageBreak + @""">");
+			html.AppendLine($@"<h{level}>{HttpUtility.HtmlEncode(title.Trim())}</h{level}>");
+			foreach (var headline in headlines)
+			{
+				// A margin instead of nested lists, as a page can be several levels deeper than
+				// the one before it.
+				html.AppendLine($@"<div style=""margin-left: {headline.Depth * 2}em""><a href=""#{headline.AnchorName}"" style=""color: inherit; text-decoration: none"">{HttpUtility.HtmlEncode(headline.Text)}</a></div>");
+			}
+			html.AppendLine(@"</div>");
 		}
 
 		/// <summary>
